Several hotspot tests fold two or three separate facts into one boolean expression inside a single Assert.True or Assert.False. Examples are the shelf's done flag together with its hasActivated, the box and lid activation states, the three highlight checks, the two disabled colliders and the safe's active and visible state. When one of these fails, the report only says the whole expression was false, not which part broke. Each fact should get its own assertion so a failure points at the hotspot and property that went wrong. Every check that exists today must stay at least as strict.

The tests here are mostly xUnit assertions on Unity-side state. In a handful of places a test packs several independent facts into one boolean expression and hands it to a single assertion. In EachHotspotTypeAnswersATap the give-take shelf is checked with `Assert.True(done && shelf.hasActivated)`. In ModularHotspotsRunWhenTheirConditionsHoldAndGiveTheirResults there is `Assert.False(box.hasActivated || lid.hasActivated)` after the failed taps and `Assert.True(box.hasActivated && lid.hasActivated)` after the successful ones. The highlight test has `Assert.True(lit(a) && lit(b) && !lit(hidden))` and `Assert.False(a.GetComponent<Collider2D>().enabled || b.GetComponent<Collider2D>().enabled)`. The popup test has `Assert.True(safe.gameObject.activeSelf && safe.visible)`.

This idiom is awkward. Assert.True and Assert.False only ever see the final bool, so a failure message carries nothing but "expected true, got false", or the reverse. If `done && shelf.hasActivated` fails, the reader has to rerun or debug the test to learn whether onDoneEvent never fired or whether the hotspot was never marked as run. Those are two different faults in the give-take hotspot. The same goes for the lid and the box: the lid depends on the box through OtherInteractionHasRunCondition, so knowing which one did not activate is the first thing anyone would want from a failure.

The file already shows the clearer idiom elsewhere. Most of its checks are single-fact assertions, many with a short comment saying what it proves, for example the separate `Assert.False(rug.GetComponent<Collider2D>().enabled)` and `Assert.True(rug2.GetComponent<Collider2D>().enabled)` after the walk. Splitting the compound expressions brings these six places in line with that style. Each fact becomes its own assertion, and the line number of a failure identifies the property.

I also considered keeping the combined expressions and passing a user message. The file uses no assertion messages anywhere, and a single message still could not say which operand was false without re-evaluating them. I thought about a helper that takes several named booleans, but that would be a new abstraction used in six spots to replace something the framework already does well with one assert per fact. Separate assertions are the plainest fix.

Strength has to be preserved exactly. `Assert.True(x && y)` is equivalent to asserting x and then asserting y. `Assert.False(x || y)` is equivalent to asserting x is false and then asserting y is false. `!lit(hidden)` inside an Assert.True becomes `Assert.False(lit(hidden))`. No check is dropped or loosened. Every operand is still required to hold, and the combined pass condition is the same as before.

Short-circuit evaluation is the one behavioural difference worth thinking through. In the combined forms a later operand is sometimes not evaluated. If `lit(a)` were false, `lit(b)` and `lit(hidden)` would never run, and if `a`'s collider were enabled, `b`'s would never be read. After the split the assertions still run in the same order and the first failing one throws. So a later operand is still never evaluated after an earlier one fails, and on the passing path every operand was evaluated before anyway. The lit lambda calls GameObject.Find and GetComponentInChildren. It has no side effects that depend on being called in a particular combination, so the order of lookups is unchanged.

Concretely, suppose the door event fails to switch b off while the click-state event works. Today the collider line evaluates `false || true`, which is true, and Assert.False reports only that it got true. With the split, `Assert.False(a.GetComponent<Collider2D>().enabled)` passes. `Assert.False(b.GetComponent<Collider2D>().enabled)` then fails on its own line, next to a comment naming the door event. The existing comment already attributes a to the click-state event and b to the door event, so it splits naturally, one sentence above each assertion.

A second example is the modular box test if HasTokenCondition wrongly let the box through on the first failed tap. Today `box.hasActivated || lid.hasActivated` is `true || false`, and one Assert.False fails with no hint. After the split, `Assert.False(box.hasActivated)` fails and the lid check is never reached. That points straight at the token condition rather than at the lid's other-interaction condition.

Comments have to stay true. The shelf comment says the hotspot "finishes and fires onDoneEvent within the same tap". I reword it to say that it fires onDoneEvent and is marked as run, checked separately. For the box and lid after the failed taps I add a line saying neither failed tap marks its hotspot as run, because the bare pair of assertions would otherwise sit without explanation. After the successful taps I note that the lid passes now because the box has run. The highlight comment "The unclickable hotspot stays dark." moves down to sit directly above the assertion about `hidden`, which is the only line it describes. For the safe I add a short comment saying that showing it both activates its object and marks it visible.

I leave the other assertions alone. `Assert.True(trigger == null)` is deliberate, because the comment explains that Unity's overloaded equality is needed and Assert.Null would see a non-null destroyed object. The `Vector2.Distance(...) < 0.01f` check could become Assert.InRange. But InRange includes its upper bound, which would loosen the strict less-than, and that is not allowed here. Assertions on collections and single values are already in the clear form.

No new imports or helpers are needed. Every call stays one the file already makes: Assert.True, Assert.False, GetComponent<Collider2D>, the lit delegate and the hotspot fields. The test names stay as they are, so nothing that selects tests by name is affected. What the tests pin down does not change. The shelf must both fire onDoneEvent and be marked activated within one tap. Neither box nor lid may activate before the token exists, and both must activate after it. The highlights must light a and b but not the unclickable hotspot. Both a and b must lose their colliders through their respective story events. The safe must be both active and visible once the story opens it. The only difference is that a regression in any one of these is now reported on its own line.

@@ -102,9 +102,11 @@
         bool done = false;
         shelf.onDoneEvent += () => done = true;
         TapOn(shelf);
-        // A give-take hotspot with nothing set on it still finishes and fires onDoneEvent within
-        // the same tap.
-        Assert.True(done && shelf.hasActivated);
+        // A give-take hotspot with nothing set on it still finishes within the same tap: it fires
+        // onDoneEvent and is marked as run. Each is checked on its own, so a failure names the one
+        // that went wrong.
+        Assert.True(done);
+        Assert.True(shelf.hasActivated);
     }
 
     [Fact]
@@ -300,7 +302,9 @@
         Engine.Frame();
         Assert.Equal("Still her.", Subtitle.text);
         Engine.Seconds(2.5f);
-        Assert.False(box.hasActivated || lid.hasActivated);
+        // Neither failed tap marks its hotspot as run.
+        Assert.False(box.hasActivated);
+        Assert.False(lid.hasActivated);
         // A failed condition gives no result, so Key is still unowned.
         Assert.False(InventoryManager.instance.IsItemOwnedByAnyone("Key"));
 
@@ -308,7 +312,9 @@
         TapOn(box);
         Engine.Seconds(2f);
         TapOn(lid);
-        Assert.True(box.hasActivated && lid.hasActivated);
+        Assert.True(box.hasActivated);
+        // The lid passes now because the box has run.
+        Assert.True(lid.hasActivated);
         Assert.True(InventoryManager.instance.IsItemOwnedByCharacter("Key", "Bertram"));
 
         // With UseClickInteractionCondition the first tap doesn't activate the knob; only the
@@ -432,8 +438,10 @@
         // gate.
         Tap(new Vector2(0f, 4.5f));
         Engine.Seconds(0.2f);
+        Assert.True(lit(a));
+        Assert.True(lit(b));
         // The unclickable hotspot stays dark.
-        Assert.True(lit(a) && lit(b) && !lit(hidden));
+        Assert.False(lit(hidden));
         // A hotspot with hideModularInteractionHighlight gets no highlight object at all.
         Assert.Null(GameObject.Find("PlainHighlight"));
         Assert.Equal(1, chain.currentIndex);
@@ -444,8 +452,10 @@
         Assert.False(TouchManager.instance.InputDisabled);
         // Index 4 is the final hold, so the highlight, click-state and door events have all run.
         Assert.Equal(4, chain.currentIndex);
-        // a was made unclickable by the click-state event and b by the door event.
-        Assert.False(a.GetComponent<Collider2D>().enabled || b.GetComponent<Collider2D>().enabled);
+        // a was made unclickable by the click-state event.
+        Assert.False(a.GetComponent<Collider2D>().enabled);
+        // b was made unclickable by the door event.
+        Assert.False(b.GetComponent<Collider2D>().enabled);
         bool ran = false;
         plain.onDoneEvent += () => ran = true;
         // A hotspot without a highlight still answers a tap.
@@ -554,7 +564,9 @@
         Assert.False(safe.gameObject.activeSelf);
         TokenManager.instance.AddToken("Open");
         Engine.Frames(2);
-        Assert.True(safe.gameObject.activeSelf && safe.visible);
+        // Showing the safe both activates its object and marks it visible.
+        Assert.True(safe.gameObject.activeSelf);
+        Assert.True(safe.visible);
         // While the puzzle is open, scene hotspots are switched off. Leaving it switches them back
         // on.
         Assert.False(lamp.GetComponent<Collider2D>().enabled);
